A texture sheet cut into a uniform grid always yields a tile for every cell, even when the artwork stops before the last row is full. Those empty cells become blank frames, so an animation that runs to the map's last tile flickers at its end, or in the middle when another sheet follows. Allow a caller to say how many tiles a sheet really holds. Existing calls must keep their results.

The grid cut knows only `cols` and `rows`. `AddToUniformMap` walks every row and every column with no other stopping condition, and `CreateUniformMap` hands its own `cols` and `rows` straight to it. A sheet whose last row is only partly filled therefore cannot be described: the caller either takes the empty cells as tiles or gives up a whole row, including the good tiles in it. This matters because callers build animations whose last frame is `GetNumTiles() - 1`, and others append a second sheet after the first, which puts any blank tile in the middle of the sequence.

I want the number of tiles to be something the caller states. Trimming in the animation's frame range would work for a single sheet, but not for a blank that sits between two appended sheets, so the limit belongs where the cells are cut. Detecting empty cells from the pixels is also possible, but it probably needs readable textures, and it would drop a frame that is blank on purpose. A plain count is predictable and costs nothing.

Both methods get a second form that takes `tileCount` as its last argument, and the present forms pass `cols * rows` to it. I prefer this to an optional parameter because the current signatures stay exactly as they are, and the default is spelled out as the full grid and not as a special value. Inside the loops the cell's position in reading order is `row * cols + col`, and the cut returns as soon as that reaches `tileCount`. Since cells are already visited row by row, nothing after that point would be wanted, so returning is enough.

Take a sheet cut as 2 columns by 7 rows with artwork in 13 cells. Today the loops reach row 6, column 1 and cut the empty fourteenth cell, so the sheet gives 14 tiles. With a `tileCount` of 13, row 6, column 0 has position 12 and is kept, while row 6, column 1 has position 13 and ends the cut, leaving 13 tiles. A call without a count passes 14, the highest position is 13, and all 14 tiles come out as they do now.

A count larger than the grid simply gives the whole grid, because the loop bounds still apply, and a count of zero or less gives no tiles. The draw size is set before any cell is cut, so even a map created with no tiles has it and can take tiles from another sheet later. The existing check for a null map or a non-positive texture size stays ahead of the loops. A test should pin down the 13 of 14 case, a count that ends exactly on a row boundary, a count above the grid, zero, and a short first sheet followed by a second one whose first tile lands at the index right after the last kept tile.

@@ -104,10 +104,19 @@
 		/// </summary>
 		public static PhantomTileMap CreateUniformMap(Texture2D texture, float drawWidth, float drawHeight, float tileWidth, float tileHeight, int cols, int rows, float padding, float textureWidth, float textureHeight)
 		{
+			return CreateUniformMap(texture, drawWidth, drawHeight, tileWidth, tileHeight, cols, rows, padding, textureWidth, textureHeight, cols * rows);
+		}
+
+		/// <summary>
+		/// The same cut, keeping only the first tileCount tiles, for a sheet whose last cells are
+		/// empty. A count beyond the grid keeps the whole grid; zero or less keeps no tile.
+		/// </summary>
+		public static PhantomTileMap CreateUniformMap(Texture2D texture, float drawWidth, float drawHeight, float tileWidth, float tileHeight, int cols, int rows, float padding, float textureWidth, float textureHeight, int tileCount)
+		{
 			PhantomTileMap map = new PhantomTileMap();
 			map.m_fDrawWidth = drawWidth;
 			map.m_fDrawHeight = drawHeight;
-			AddToUniformMap(map, texture, tileWidth, tileHeight, cols, rows, padding, textureWidth, textureHeight);
+			AddToUniformMap(map, texture, tileWidth, tileHeight, cols, rows, padding, textureWidth, textureHeight, tileCount);
 			return map;
 		}
 
@@ -116,6 +125,15 @@
 		/// </summary>
 		public static void AddToUniformMap(PhantomTileMap map, Texture2D texture, float tileWidth, float tileHeight, int cols, int rows, float padding, float textureWidth, float textureHeight)
 		{
+			AddToUniformMap(map, texture, tileWidth, tileHeight, cols, rows, padding, textureWidth, textureHeight, cols * rows);
+		}
+
+		/// <summary>
+		/// Appends only the first tileCount tiles of another texture, counted row by row. A count
+		/// beyond the grid appends the whole grid; zero or less appends no tile.
+		/// </summary>
+		public static void AddToUniformMap(PhantomTileMap map, Texture2D texture, float tileWidth, float tileHeight, int cols, int rows, float padding, float textureWidth, float textureHeight, int tileCount)
+		{
 			if (map == null || textureWidth <= 0.0f || textureHeight <= 0.0f)
 			{
 				return;
@@ -124,6 +142,10 @@
 			{
 				for (int col = 0; col < cols; col++)
 				{
+					if (row * cols + col >= tileCount)
+					{
+						return;
+					}
 					PhantomRect uv = new PhantomRect(
 						(col * (tileWidth + padding)) / textureWidth,
 						(row * (tileHeight + padding)) / textureHeight,
